The application folders preferences page shows five file and folder locations as read-only text and does nothing more with them. A user cannot tell whether a location really exists, and has to retype or copy the path into Explorer to get there. Each location should carry a visible warning when it is empty or missing on disk, checked again whenever the page is shown. Right-clicking a location should offer to open it in Explorer and to copy its full path, in place of the standard text box menu. Files should be revealed in their folder, not launched. The page stays read-only.

The page is a display and nothing else. UpdateUI copies path strings from ApplicationFolders into text boxes, and the comment on UpdatePreferences says every box is set ReadOnly, so there is no input to store. That is a sound design for a page that reports locations, but it stops at the string. Whether the string leads anywhere is left to the reader to find out.

The cause is simple: no line in UpdateUI looks at the disk. If the material library path is D:\Data\Materials.xml and that file has been moved, the box shows D:\Data\Materials.xml exactly as it would if the file were in place. An empty path just gives an empty box. People probably open this page when something is wrong with one of these locations, and at that moment the page is least helpful.

I want two things from each box: a sign when its location is absent, and a direct way to reach it. Both belong to the same set of controls, so I keep one array of the five boxes and run over it for the marks and for the menu. UpdateUI keeps its assignments as they are and only refreshes the marks after the last one, which means anyone who calls it gets paths and marks that agree.

For the sign I choose an ErrorProvider. Colouring the text is the obvious alternative, but a read-only Windows Forms text box does not reliably honour a changed ForeColor, and colour alone explains nothing. The provider gives an icon with a message on hover. I set it to the warning icon and stop it blinking, because a missing folder is not necessarily a fault: something like an auto-save folder may well be created only when first needed.

Where the icon goes needs some thought. By default it sits to the right of the control, and the box positions come from resources, so I should not assume there is free space there. A padding of -18 moves it inside the right edge of the box. It can then cover the last characters of a very long path, which I accept because the full path can still be copied.

For reaching the location I prefer a context menu to new buttons. Five buttons would need positions that fit a layout held in resources, and a double-click handler would clash with the usual selection of a word. One shared ContextMenuStrip works for all the boxes, since SourceControl tells the handler which box it was opened on. It also opens from the keyboard without extra code.

Assigning that menu replaces the built-in one of the text box, with its copy and select commands. That is why copying the path is part of the menu and not an optional extra. It copies the whole text regardless of selection, which is what someone wants from a path. The keyboard copy of selected text does not depend on the menu.

Files and folders have to be opened differently. Given a folder, Explorer shows it, so D:\Crash Reports becomes the argument "D:\Crash Reports" with its quotes. Given a bare file path, Explorer would hand the file to whatever program is associated with it, which is not what a preferences page should do. For D:\Data\Materials.xml I therefore pass /select,"D:\Data\Materials.xml", which opens the folder with the file highlighted. The quotes matter in both forms because of spaces in paths.

The state on disk can change while the application runs. The constructor calls UpdateUI once, and if the host keeps the page alive between visits, marks computed then would go stale. I override OnVisibleChanged to recompute them each time the page becomes visible. The handler skips the work while the box array is still null, in case visibility changes before the constructor has finished setting up.

The same reasoning applies at a smaller scale to the menu. When it opens, I recheck the box it belongs to, refresh its mark and enable the open command only if the location exists; copying is enabled only for a non-empty box, because Clipboard.SetText rejects an empty string. The location can still vanish between opening the menu and choosing the command, so the click handler checks once more and just updates the mark if it is gone. Otherwise Explorer would open some unrelated default folder.

Two calls can fail for outside reasons. Starting Explorer can throw a Win32Exception, and the clipboard can be held by another process, which surfaces as an ExternalException. The first derives from the second, so a single catch type covers both, and the user sees the system message in a box titled with the page's own ItemName. I do not catch anything broader, since other exceptions would point to a real defect.

Ownership fits what is already there. Dispose releases the components container if it is not null, so I create the menu and the provider with that container and need no new cleanup. I build them in a method of their own and not in InitializeComponent, whose comment asks not to be changed by hand. Should the designer later create a container itself, the new method uses it instead of replacing it, so nothing already registered there is lost.

There are costs to admit. The menu captions and warning messages are plain English constants, while the titles come from LocalizingResources; moving them there means adding resource entries, which is a separate step. The existence checks also run on the UI thread. For local paths that is negligible, but an unreachable network share could delay the page for a moment. These are application folders, so they are probably local, and a background check seems more machinery than five paths deserve.

A test should pin the marks first: an existing folder and an existing file give no message, a missing path gives the missing text, and an empty path gives the not-set text. It should also show that a mark disappears after the folder is created and UpdateUI is called again. Opening Explorer is better checked by hand, with a path containing spaces, a file, and a folder path ending in a backslash, as the closing quote follows that backslash directly. ValidatePreferences should still accept with every location missing, because the marks inform and never block.

@@ -5,8 +5,16 @@
  * page can be edited, so UpdatePreferences writes nothing back and ValidatePreferences always
  * accepts. ItemName and CategoryName supply the localized page and category titles that
  * IPropertyPageControl asks for.
+ *
+ * Between InitializeComponent and UpdateUI the constructor calls InitializeLocationTools, which
+ * gives every text box a shared context menu (open in Explorer, copy the path) and a warning icon
+ * that appears while the location is empty or missing on disk. The icons only inform the user and
+ * have no influence on ValidatePreferences.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System.Windows.Forms;
@@ -14,7 +22,8 @@
 namespace ScanMasterDesigner.ApplicationPreferenceControls.General
 {
     /// <summary>
-    /// Application folders related preferences
+    /// Application folders related preferences. Shows where the application keeps its files, warns
+    /// about locations that do not exist and lets the user open them.
     /// </summary> 
     [Obsolete("Convert to wpf")]
     public class ApplicationFoldersPerferences : UserControl, IPropertyPageControl
@@ -29,6 +38,8 @@
             // InitializeComponent must run first because it creates the text boxes that UpdateUI
             // writes to, and those would otherwise still be null.
             InitializeComponent();
+            // The menu and the marks need the text boxes, and UpdateUI needs the marks.
+            InitializeLocationTools();
             // Update the GUI
             UpdateUI();
         }
@@ -39,7 +50,7 @@
 
         /// <summary>
         /// Reads the paths on every call, so calling it again refreshes the boxes from the current
-        /// ApplicationFolders values.
+        /// ApplicationFolders values. The warning marks are refreshed along with the paths.
         /// </summary>
         public void UpdateUI()
         {
@@ -50,6 +61,8 @@
             m_txtProductInformation.Text = WelveVex.ScanDevice.Base.ApplicationFolders.LaserInfo;
             m_txtMaterialLibraryFile.Text = WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary;
             m_txtAppDirectory.Text = WelveVex.ScanDevice.Base.ApplicationFolders.PrePostscriptFolder;
+            // The marks depend on the paths set above
+            UpdateLocationMarks();
         }
 
         /// <summary>
@@ -94,13 +107,29 @@
 
         #region Protected Methods ...
 
+        /// <summary>
+        /// Checks the locations again each time the page is shown, because files and folders can
+        /// appear or disappear while the page is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The boxes are not collected yet if visibility changes during construction.
+            if (Visible && m_locationBoxes != null)
+            {
+                UpdateLocationMarks();
+            }
+        }
+
         // Clean up any resources being used.
         /// <summary>
         /// Release any un-managed resource at this time
         /// </summary> 
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on an explicit Dispose. When called from
+            // Designer components, and the location menu and marks that share their container,
+            // are released only on an explicit Dispose. When called from
             // finalization, only the base cleanup runs.
             if (disposing)
             {
@@ -110,6 +139,157 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods ...
+
+        /// <summary>
+        /// Builds the context menu and the warning marks shared by all the location boxes. This is
+        /// kept out of InitializeComponent because the designer rewrites that method.
+        /// </summary>
+        private void InitializeLocationTools()
+        {
+            // Use the designer's container if InitializeComponent has created one.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            m_locationBoxes = new TextBoxX[]
+            {
+                m_txtCrashReportContainer,
+                m_txtAutoSaveDataFolder,
+                m_txtProductInformation,
+                m_txtMaterialLibraryFile,
+                m_txtAppDirectory
+            };
+
+            m_openLocationItem = new ToolStripMenuItem(OpenLocationText);
+            m_openLocationItem.Click += OnOpenLocationClick;
+            m_copyPathItem = new ToolStripMenuItem(CopyPathText);
+            m_copyPathItem.Click += OnCopyPathClick;
+
+            m_locationMenu = new ContextMenuStrip(components);
+            m_locationMenu.Items.Add(m_openLocationItem);
+            m_locationMenu.Items.Add(m_copyPathItem);
+            m_locationMenu.Opening += OnLocationMenuOpening;
+
+            m_locationMarks = new ErrorProvider(components);
+            m_locationMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_locationMarks.Icon = System.Drawing.SystemIcons.Warning;
+
+            foreach (TextBoxX box in m_locationBoxes)
+            {
+                box.ContextMenuStrip = m_locationMenu;
+                m_locationMarks.SetIconPadding(box, MarkPadding);
+            }
+        }
+
+        private void UpdateLocationMarks()
+        {
+            foreach (TextBoxX box in m_locationBoxes)
+            {
+                UpdateLocationMark(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning of one box. An empty message removes the icon.
+        /// </summary>
+        private void UpdateLocationMark(TextBoxX box)
+        {
+            string message = string.Empty;
+            if (box.Text.Length == 0)
+            {
+                message = LocationNotSetText;
+            }
+            else if (!LocationExists(box.Text))
+            {
+                message = LocationMissingText;
+            }
+            m_locationMarks.SetError(box, message);
+        }
+
+        // The page mixes folders and files, so either kind counts.
+        private static bool LocationExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        private void OnLocationMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var box = m_locationMenu.SourceControl as TextBoxX;
+            if (box == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            UpdateLocationMark(box);
+            m_openLocationItem.Enabled = LocationExists(box.Text);
+            m_copyPathItem.Enabled = box.Text.Length > 0;
+        }
+
+        private void OnOpenLocationClick(object sender, EventArgs e)
+        {
+            var box = m_locationMenu.SourceControl as TextBoxX;
+            if (box == null)
+            {
+                return;
+            }
+
+            string path = box.Text;
+            if (!LocationExists(path))
+            {
+                // Removed since the menu was opened
+                UpdateLocationMark(box);
+                return;
+            }
+
+            // Explorer would launch a file in its associated program, so a file is selected in
+            // its folder instead.
+            string arguments = "\"" + path + "\"";
+            if (!Directory.Exists(path))
+            {
+                arguments = "/select," + arguments;
+            }
+
+            try
+            {
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+            catch (ExternalException ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        private void OnCopyPathClick(object sender, EventArgs e)
+        {
+            var box = m_locationMenu.SourceControl as TextBoxX;
+            if (box == null || box.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(box.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process is holding the clipboard
+                ShowFailure(ex);
+            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, ItemName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -239,6 +419,21 @@
         private System.ComponentModel.IContainer components;
         private PanelEx m_panelFolders;
 
+        #region Location menu and marks
+        private const string OpenLocationText = "Open Location";
+        private const string CopyPathText = "Copy Path";
+        private const string LocationNotSetText = "This location is not set.";
+        private const string LocationMissingText = "This location does not exist.";
+        // Negative, so that the icon sits inside the right edge of the text box
+        private const int MarkPadding = -18;
+
+        private TextBoxX[] m_locationBoxes;
+        private ContextMenuStrip m_locationMenu;
+        private ToolStripMenuItem m_openLocationItem;
+        private ToolStripMenuItem m_copyPathItem;
+        private ErrorProvider m_locationMarks;
+        #endregion
+
         #region Folder preferences
         private TextBoxX m_txtProductInformation;
         private LabelX m_lblProductInformationFile;
